Reading how many results a script item holds in total is awkward. The interface only gives a count for one Result value at a time, so every caller writes its own loop over the enum. A single call that returns the total across all Result values is wanted.

IScriptItem exposes get_ResultCount, a parameterized property getter that takes one Result value and returns a uint. Its own summary says a total across all values takes one call per value. Any caller that wants "how many results are stored" has to enumerate Result and add up the counts itself. A caller doing this by hand can easily miss a value that is added to the enum later.

I cannot add a member to IScriptItem itself. It is a ComImport dual interface, and its vtable order and DispIds have to match the COM object. A new slot would point at nothing on the COM side, and a made-up DispId would fail for late-bound callers. So the total has to be built on the managed side from the existing getter. An extension method in a static class in the same namespace does this without touching the interface layout. It asks System.Enum.GetValues(typeof(Result)) for every defined value and sums get_ResultCount over them. It still makes one COM call per value, but it does so in one place and follows the enum automatically. I will also reword the get_ResultCount summary, because it would otherwise read as if no total were available.

Edge cases: if Result ever declares two names with the same numeric value, GetValues returns that value twice and it would be counted twice. That is probably not the case for a type-library enum, but it still has to be checked. The sum is a uint, like the per-value counts, and overflow is not realistic for stored results. An item with no results gives 0. Exceptions from the COM calls propagate unchanged, as they would from a hand-written loop. None of the existing interface members change, so every current call still compiles and behaves as today.

Example: suppose an item holds three entries with one Result value and one entry with another. Today a caller gets 3 and 1 from two separate get_ResultCount calls, plus zeros for the other values, and adds them up. With the new call it gets 4 directly. A test should pin down that the total equals the sum of the per-value counts and that an empty item gives 0.

@@ -225,8 +225,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 		void ResetResults();
 		/// <summary>
-		/// A parameterized property getter: the count is asked for one Result value at a time, so a
-		/// total across all values takes one call per value.
+		/// A parameterized property getter: the count is asked for one Result value at a time.
+		/// ScriptItemExtensions.TotalResultCount sums it over every Result value, still making one
+		/// call per value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
 		uint get_ResultCount([In, ComAliasName("TestScriptRunnerLib.Result")] Result Type);
@@ -470,4 +471,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
 		void ConstructorDocumentation([MarshalAs(UnmanagedType.BStr)] out string Description, out System.Array inParameters);
 	}
+
+	/// <summary>
+	/// Managed helpers built on IScriptItem's per-Result counters. They add no COM members, so the
+	/// interface layout and DispIds stay as the COM object defines them.
+	/// </summary>
+	public static class ScriptItemExtensions
+	{
+		/// <summary>
+		/// Returns the number of stored results across every value of the Result enum by summing
+		/// get_ResultCount, one COM call per value.
+		/// </summary>
+		public static uint TotalResultCount(this IScriptItem item)
+		{
+			uint total = 0;
+			foreach (Result type in System.Enum.GetValues(typeof(Result)))
+			{
+				total += item.get_ResultCount(type);
+			}
+			return total;
+		}
+	}
 }
